When the dialog is told not to offer the start-UI option, the space that option used is not really given up. The stop-session check moves up and the window gets shorter, but the group box around the checks stays as tall as before, with an empty strip at its bottom, and the missing height comes out of the list of leaks. The distance is also wrong if the form is scaled after it has been constructed. Hiding the option should shrink the group box and the window by that one row, leave the list's height alone, and showing it again should restore the layout.

The ShowStartGuiOption setter does three things when the option is hidden: it makes startUICheck invisible, moves stopSessionCheck up by preferencesDelta, and takes the same amount off the form's Height. Showing the option reverses those steps. Nothing in either branch touches performGroupBox, the box that holds both checks, so its own height is never adjusted for the row that has gone.

The form's Height is the only outer dimension that changes, so the controls inside have to absorb the loss. The leak list and the group box are probably both anchored to the bottom edge, the list to the top as well, which is the usual arrangement for a resizable dialog. In that case the group box simply slides up at full height and the list shrinks. The user loses a row of leaks and gets blank space below the last check, which is the opposite of what shortening the dialog is meant to achieve.

With the values in the existing comments, the stop check sits at 58 and the start check at 38. Hiding the option today puts the stop check at 38 and makes the dialog 20 shorter. If the group box is, for example, 80 high, it stays 80 high, and the 20 pixels come off the list. With the new code the stop check also lands at 38 and the dialog also loses 20, but the group box goes to 60 and the list ends at the height it started with.

There is a second weakness in the same calculation. preferencesDelta is measured once, in the constructor, and is a plain pixel count from then on. If the form is scaled later, for instance because its font changes, the controls move but the stored number does not. Suppose scaling doubles the positions to 116 and 76. The old setter still subtracts 20 and leaves the stop check at 96, well below the row that was vacated. The new code reads the gap as 40 at that moment and puts the check at 76.

Measuring the gap at the moment of hiding would fix only half of that. Once the stop check has moved onto the start check's row, the two positions are equal and the gap can no longer be recovered from them, so a stored number would still be needed for showing the option again, and it could go stale in between. I would rather let the two checks trade rows. The invisible start check then waits in the last row, it is scaled along with everything else because Windows Forms scales child controls whether or not they are visible, and the distance between the two is always available. That makes the preferencesDelta field unnecessary.

The swap also removes the need for two mirrored branches. Taking the start check's old position minus the stop check's old position gives -20 when hiding and 20 when showing, so a single signed growth value drives all the sizes. The setter keeps its guard against repeated assignments, which now matters for a further reason: SwapPreferenceRows is a toggle, and running it twice for the same value would undo the first call.

The order of the resizing is deliberate. I first let the list and the group box exchange the height between them, which keeps the bottom edge of the group box where it is, and only then change the form's Height. When hiding, the list is briefly 20 taller and the group box starts 20 lower, and the shorter form then brings the list back to its earlier height through the anchors. Correcting the children after the form has been resized would give the same figures, but only if the form really accepts the whole change.

That difference shows when the window's height is constrained, for example by a minimum size or by the screen. With the exchange done first, the controls fit together whatever the form ends up doing, and any height it refuses to give up or take on is simply absorbed by the list. Nothing overlaps and no strip opens up inside the group box.

For callers the property keeps its name, its type and its meaning, and the dialog still becomes shorter by the gap between the checks. What they will notice is that the list keeps its height and the group box fits its contents. StartGui should be unaffected, since only the position and visibility of startUICheck change here and never its Checked state. The comments that describe the constructor measurement and the old movement have to go or be reworded, including the summary at the top.

A test should construct the dialog, note the heights of the list, the group box and the form, and set ShowStartGuiOption to false. The list should be unchanged and the other two smaller by the gap between the checks. Setting the property to false again should change nothing, and setting it to true should bring back every starting value. A second case should scale the form while the option is hidden, then show it, and check that the stop check sits one scaled row below the start check.

@@ -4,7 +4,8 @@
  * settings, then MemoryLeaks, and may hide the start-UI option or ask for flashing before the
  * window handle exists. After the dialog closes, the choices are read back through
  * CollectFullSnapshot, StartGui and StopSession. Hiding the start-UI option moves the stop-session
- * check up by the measured gap between the two checks and shrinks the dialog by the same amount.
+ * check up into the freed row and shrinks both the group box and the dialog by the gap between the
+ * two checks, so the list of leaks keeps its height.
  */
 using System;
 using System.ComponentModel;
@@ -33,16 +34,11 @@
         private System.ComponentModel.Container components;
         private bool flashOnShow;
         private DevExpress.XtraEditors.LabelControl failedAssertionsLabel;
-        private int preferencesDelta;
         private bool showPreferencesCheck = true;
 
         public FailedAssertionsDialog()
 		{
 			InitializeComponent();
-            // This is measured after InitializeComponent has placed the controls. With the
-            // designer positions 58 and 38 the gap is 20 pixels before any scaling, and
-            // ShowStartGuiOption shifts the layout by exactly this amount.
-            preferencesDelta = this.stopSessionCheck.Top - this.startUICheck.Top;
 		}
 
         protected override void OnLoad(EventArgs e)
@@ -62,6 +58,36 @@
             // The bold font is built from the form's current font. It is rebuilt on load and
             // whenever the parent font changes, so the label follows the form's font.
             this.failedAssertionsLabel.Appearance.Font = new Font(this.Font, FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// Exchanges the rows of the start-UI and stop-session checks and resizes the group box
+        /// and the dialog to match. Calling it a second time restores the previous layout.
+        /// </summary>
+        private void SwapPreferenceRows()
+        {
+            // The hidden start-UI check waits in the last row instead of sharing a row with the
+            // stop-session check. The gap can then be read from the controls at any time, even
+            // after the form has been scaled.
+            int startTop = this.startUICheck.Top;
+            int stopTop = this.stopSessionCheck.Top;
+
+            this.startUICheck.Top = stopTop;
+            this.stopSessionCheck.Top = startTop;
+
+            // Negative when the start-UI check leaves its row, positive when it comes back.
+            int growth = startTop - stopTop;
+
+            // The list and the group box exchange the height first, which keeps the bottom edge
+            // of the group box in place. Both are anchored to the bottom of the form, so the
+            // final change of the form's height gives the list its former height back.
+            this.assertionFailureControl1.Height -= growth;
+            this.performGroupBox.SetBounds(
+                this.performGroupBox.Left,
+                this.performGroupBox.Top - growth,
+                this.performGroupBox.Width,
+                this.performGroupBox.Height + growth);
+            this.Height += growth;
         }
 
         protected override void OnHandleCreated(EventArgs e)
@@ -135,24 +161,14 @@
             set
             {
                 // The guard keeps repeated assignments of the same value from shifting the
-                // controls twice. Hiding the option moves stopSessionCheck from 58 to 38 and
-                // reduces the dialog height by 20; showing it reverses both steps.
+                // controls twice. SwapPreferenceRows works in both directions, so a repeated
+                // call would undo the previous one.
                 if (this.showPreferencesCheck != value)
                 {
                     this.showPreferencesCheck = value;
 
-                    if (this.showPreferencesCheck)
-                    {
-                        this.startUICheck.Visible = true;
-                        this.stopSessionCheck.Top += preferencesDelta;
-                        this.Height += preferencesDelta;
-                    }
-                    else
-                    {
-                        this.startUICheck.Visible = false;
-                        this.stopSessionCheck.Top -= preferencesDelta;
-                        this.Height -= preferencesDelta;
-                    }
+                    this.startUICheck.Visible = value;
+                    SwapPreferenceRows();
                 }
             }
         }
